The camera tests check the image size only in the 2 × 2 binned case of C4, and although C7 asserts CanAsymmetricBin, no test exposes with different X and Y binning. Every exposure should yield an image of the subframe's size, including one binned on a single axis.

The private Expose helper starts a 0.3 s exposure, checks CameraState and PercentCompleted during and after it, and returns ImageArray cast to int[,]. It never checks the image's dimensions. Only C4 compares the light frame against 100 × 50, and that covers one symmetric 2 × 2 subframe. The capability test asserts CanAsymmetricBin, but nothing exercises it. An image transposed or binned with the wrong factor on one axis would pass whenever X and Y happen to match.

I want the size check to live in Expose, so every exposure through it compares the image with NumX by NumY as they stand when the image is read. That catches a wrong dark frame in C4 too, which the current lines never size-check. C4's own explicit assertion stays, because it pins the literal 100 and 50 rather than reading them back. Beside that I add a test that binns 4 on X and 1 on Y. A 4 × 1 bin suits this because 4 is the MaxBinX that C7 expects, and the unequal factors make an X/Y swap visible.

The new test cannot trust the frame it inherits. The camera is shared, and earlier tests such as C4 may leave BinX and BinY at 2 with StartX 10 and StartY 20, so it sets all six frame figures itself. With StartX 0, NumX 200 covers 800 unbinned pixels, within CameraXSize 1024. NumY 300 at bin 1 is within CameraYSize 768. Reading BinX and BinY back first shows the two factors are stored independently. The helper's CameraState and PercentCompleted checks apply unchanged.

Take C4's setup, NumX 100 and NumY 50. Today the dark frame's size goes unchecked. With the helper check, both frames must be 100 by 50. In the new test a correct camera gives an image of 200 by 300. A camera that swapped the axes would give 300 by 200, and one that applied BinX on both axes would refuse or truncate the 300 rows, so either fails there. Light pixels, by the stub formula in C4's comment, come to 0.3 × 2000 × 4 × 1 = 2400. I don't rely on that, and keep the test to sizes.

@@ -99,6 +99,7 @@
         /// <summary>
         /// Checks state while a 0.3 s exposure runs, then after it. With the stub, PercentCompleted
         /// is 100 × elapsed ticks / total ticks, so 0.15 s in gives 50, and 100 once ImageReady.
+        /// Every image must have the subframe's size, NumX by NumY binned pixels.
         /// </summary>
         private static int[,] Expose(Camera camera, bool light)
         {
@@ -108,7 +109,9 @@
             WaitFor(() => camera.ImageReady);
             Assert.Equal(CameraStates.cameraIdle, camera.CameraState);
             Assert.Equal(100, camera.PercentCompleted);
-            return (int[,])camera.ImageArray;
+            int[,] image = (int[,])camera.ImageArray;
+            Assert.Equal(new[] { camera.NumX, camera.NumY }, new[] { image.GetLength(0), image.GetLength(1) });
+            return image;
         }
 
         [Fact]
@@ -217,5 +220,22 @@
             File.Delete(Log);
             Assert.Contains(camera.Name, File.ReadAllText(Log));
         }
+
+        [Fact]
+        public void C10_asymmetric_binning_gives_an_image_binned_on_one_axis_only()
+        {
+            Camera camera = Connect();
+            // Earlier tests may leave a 2 × 2 subframe behind, so every figure of the frame is set
+            // here. 200 × 4 = 800 and 300 × 1 = 300 both fit the 1024 × 768 sensor.
+            camera.BinX = 4;
+            camera.BinY = 1;
+            camera.StartX = 0;
+            camera.StartY = 0;
+            camera.NumX = 200;
+            camera.NumY = 300;
+            Assert.Equal(new[] { 4, 1 }, new int[] { camera.BinX, camera.BinY });
+            int[,] light = Expose(camera, true);
+            Assert.Equal(new[] { 200, 300 }, new[] { light.GetLength(0), light.GetLength(1) });
+        }
     }
 }
